When the player opens the leaderboards, nothing marks which rows are theirs. In the Steam lists their own entry looks like every other row and is hard to spot among the 20. In the local table, every row belongs to the player, but the score from the latest run cannot be told apart from older ones. I would like the player's own Steam row and the newest local score to stand out in a highlight colour across all their columns. The highlight should be on by default, and designers should be able to turn it off or change the colour. The web-service list has no reliable way to tell who is who, so it stays as it is.

Today FillHiscoresSteam builds each real row as plain text. The place column gets the GlobalRank followed by ". ". The name and score columns get the user name and score. When the entry's Details hold more than four values, the difficulty, rating and date columns get values from them too. Every row is built the same way, so the player cannot find their own entry except by reading the names. FillHiscoresLocal works the same way. It writes PilotName, Score, ShipName, Difficulty, Rating and the short date for every stored score, then pads with "-" rows. Nothing in it points at the score that was just set.

The columns are TextMeshPro texts, and rich-text colour tags are the usual way to colour part of one. A colour tag produces no visible characters, and each column is its own text joined by newlines. So wrapping a cell's content in a colour tag, before its "\n", keeps every column lined up. I will put this in one small helper, HiscoreHighlight. It returns the value unchanged when the row is not highlighted or the option is off. Otherwise it wraps the value in a colour tag built with ColorUtility.ToHtmlStringRGB from a serialized colour. The helper takes an object and concatenates it with an empty string. That gives the same result as the existing concatenation for ints, enums, strings and even a null PilotName, so turning the option off yields exactly today's text.

For Steam, the entry's User is a Steamworks Friend, and it already tells whether it is the local account through IsMe. That is the natural test. Matching on the name would break on renames and duplicates, and it would need a player name field that this code does not read. I wrap the place, name and score cells of the row, plus the difficulty, rating and date cells inside the existing Details check. The "-" placeholder rows stay untouched. The rule that writes the three detail columns only when there are more than four values is also left as it is, because it is a separate matter.

For the local table, "own" has no meaning, since all rows are the player's. The useful mark is the most recent run. Before the row loop I scan LevelHighScores[levelIndex] for the entry with the latest Date and keep its index, or -1 when the table is empty. The comparison is strictly greater-than, so when two entries share the same DateTime the earlier index wins. The list is not assumed to be sorted by date; it is probably sorted by score. So a scan is needed, not just taking the first or last entry. In the loop I compare i with that index and wrap all seven cells of the matching row.

The scan reads every entry's Date outside the per-row try. A broken entry would then throw out of the whole method before any row is written, where today it only spoils one row. I wrap the scan in its own try and catch, in the file's usual bare-catch-and-log style. On failure I reset the index to -1, so the list fills exactly as before with nothing highlighted.

An example: a local table for one level holds three scores dated 1, 5 and 3 March. The newest index is 1. Today the second place line reads "2. " and then a newline. With the new code it reads "<color=#FFD933>2. </color>" and then a newline, and the other six columns of that row are wrapped the same way. The default colour (1, 0.85, 0.2) converts to FFD933. Rows one and three come out unchanged, and so do the seventeen "-" rows that pad the list to 20. For Steam, a board whose third entry is the local account with GlobalRank 57 gives "<color=#FFD933>57. </color>" in the place column. All other rows keep their current text.

I considered also marking the web-service list, by matching its names against the PilotName values stored locally. That guesses at identity from free text, and the task deliberately leaves that list alone, so FillHiscoresOnline stays as it is. I also thought about highlighting only the name column. But a partly coloured row is harder to follow across seven columns, so every cell of the row gets the colour.

The option is a public bool, HighlightOwnHiscores, with a tooltip and a default of true, next to a public Color for the tint. Both are plain serialized fields that Unity shows in the inspector. Nothing is stored in player data, and no leaderboard upload format changes. The helper and both fields are new names in the GameManager partial class. They should not collide with the sibling partial files, but that is probably so rather than certain and still has to be checked at compile time.

Callers such as HiscoreNextPlanet, HiscoreSetSteam and the fill routine in the sibling partial call the same private fill methods with the same arguments. They need no change. A leaderboard test that steps to the arcade board still gets the same rows and place numbers. The only difference is extra colour tags on the local account's Steam row and on the newest local score's row.

A test should pin down a few things. The first is that a local table with dates out of order highlights the newest entry, not the first or the last. The second is that an empty table highlights nothing. The third is that with HighlightOwnHiscores set to false, every column's text matches the current output character for character, including the "-" padding rows.

@@ -21,6 +21,20 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	[Tooltip("Marks the player's own Steam leaderboard row and the newest local score in the hiscore lists.")]
+	public bool HighlightOwnHiscores = true;
+	public Color HiscoreHighlightColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Returns the value as text, wrapped in a colour tag when the row is highlighted and the
+	/// option is on. Colour tags show no characters, so the columns stay lined up.
+	/// </summary>
+	private string HiscoreHighlight(object value, bool highlight)
+	{
+		if (!highlight || !HighlightOwnHiscores) { return value + ""; }
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(HiscoreHighlightColor) + ">" + value + "</color>";
+	}
+
 	private void FillHiscoresOnline(int levelIndex)
 	{
 		// Not an else: highScores is checked again below after the request has been started, and
@@ -130,17 +144,19 @@
 					// show the global rank from Steam, not the local row number.
 					if (count < entries.Length && entries[count].User.Name != "")
 					{
-						HiscoresPlaceText.text += entries[count].GlobalRank + ". \n";
-						HiscoresNameText.text += entries[count].User.Name + "\n";
-						HiscoresScoreText.text += entries[count].Score + "\n";
+						// The local account's own row is highlighted in every column it writes.
+						bool isMe = entries[count].User.IsMe;
+						HiscoresPlaceText.text += HiscoreHighlight(entries[count].GlobalRank + ". ", isMe) + "\n";
+						HiscoresNameText.text += HiscoreHighlight(entries[count].User.Name, isMe) + "\n";
+						HiscoresScoreText.text += HiscoreHighlight(entries[count].Score, isMe) + "\n";
 						// Difficulty, rating and date come from the entry details and are written
 						// only when there are more than four values. Otherwise those three columns
 						// get no line for that row.
 						if (entries[count].Details != null && entries[count].Details.Count() > 4)
 						{
-							HiscoresDifficultyText.text += entries[count].Details[0] + "\n";
-							HiscoresRatingText.text += entries[count].Details[1] + "\n";
-							HiscoresDateText.text += entries[count].Details[2] + "-" + entries[count].Details[3] + "-" + entries[count].Details[4] + "\n";
+							HiscoresDifficultyText.text += HiscoreHighlight(entries[count].Details[0], isMe) + "\n";
+							HiscoresRatingText.text += HiscoreHighlight(entries[count].Details[1], isMe) + "\n";
+							HiscoresDateText.text += HiscoreHighlight(entries[count].Details[2] + "-" + entries[count].Details[3] + "-" + entries[count].Details[4], isMe) + "\n";
 						}
 						realIndex++;
 					}
@@ -172,6 +188,17 @@
 		HiscoresLocalDateText.text = "";
 		HiscoresLocalDifficultyText.text = "";
 		HiscoresLocalRatingText.text = "";
+		// Index of the newest stored score, which is highlighted; -1 when the table is empty or
+		// cannot be read. On equal dates the earlier entry wins.
+		int newestIndex = -1;
+		try
+		{
+			for (int n = 0; n < Globals.PlayerBinary.LevelHighScores[levelIndex].Count; n++)
+			{
+				if (newestIndex < 0 || Globals.PlayerBinary.LevelHighScores[levelIndex][n].Date > Globals.PlayerBinary.LevelHighScores[levelIndex][newestIndex].Date) { newestIndex = n; }
+			}
+		}
+		catch { newestIndex = -1; Debug.LogError("Error finding the newest local score"); }
 		// Shows every stored score and at least 20 rows. With 5 stored scores it writes 5 real
 		// rows and 15 "-" rows. With 25 stored scores it writes 25 rows.
 		for (int i = 0; i < Math.Max(20, Globals.PlayerBinary.LevelHighScores[levelIndex].Count); i++)
@@ -180,13 +207,14 @@
 			{
 				if (i < Globals.PlayerBinary.LevelHighScores[levelIndex].Count)
 				{
-					HiscoresLocalPlaceText.text += (realIndex + 1) + ". \n";
-					HiscoresLocalNameText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].PilotName + "\n";
-					HiscoresLocalScoreText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].Score + "\n";
-					HiscoresLocalShipText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].ShipName + "\n";
-					HiscoresLocalDifficultyText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].Difficulty + "\n";
-					HiscoresLocalRatingText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].Rating + "\n";
-					HiscoresLocalDateText.text += Globals.PlayerBinary.LevelHighScores[levelIndex][i].Date.ToShortDateString() + "\n";
+					bool isNewest = i == newestIndex;
+					HiscoresLocalPlaceText.text += HiscoreHighlight((realIndex + 1) + ". ", isNewest) + "\n";
+					HiscoresLocalNameText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].PilotName, isNewest) + "\n";
+					HiscoresLocalScoreText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].Score, isNewest) + "\n";
+					HiscoresLocalShipText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].ShipName, isNewest) + "\n";
+					HiscoresLocalDifficultyText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].Difficulty, isNewest) + "\n";
+					HiscoresLocalRatingText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].Rating, isNewest) + "\n";
+					HiscoresLocalDateText.text += HiscoreHighlight(Globals.PlayerBinary.LevelHighScores[levelIndex][i].Date.ToShortDateString(), isNewest) + "\n";
 				}
 				else
 				{
